An environment that loses its video is blacklisted for the rest of the run. If the backend publishes the video again, IsCurrentEnvironementBlackListed still answers true, so the player can keep being told that a playable environment is unavailable.

When a periodic check finds a stream url again for a blacklisted environment, whether or not it is the current one, that environment should stop counting as blacklisted. If it is the current one, open centre error dialogs should close too. Environments still without a url stay blacklisted, and nothing should happen while SkipErrorCatch is set. No automatic reload is expected for this.

The blacklist is a plain List<Content>, and its comment says that the environments in it are tracked so that they are not loaded again. IsCurrentEnvironementBlackListed only asks whether that list contains environmentProvider.CurrentContent.Value. The answer therefore depends on what was recorded earlier, and never on what the backend says now.

The information needed to correct that answer already arrives. The periodic chain calls Api.GetLatestPovs, drops null results and drops results while SkipErrorCatch is true. The SelectMany that follows then keeps only the pov whose ID equals the id of the current content. A blacklisted environment that the player has left is therefore ignored at this point, even when its fresh pov carries a working video. The cause is that nobody compares the whole pov list with the blacklist.

I add that comparison as a Do step between the SkipErrorCatch filter and OnErrorRetry. At that position it sees the full array, before it is narrowed to the current content. It also respects the flag, which matters because the moments code switches SkipErrorCatch on and off, and a dialog should not be closed while catching is suspended. Being above OnErrorRetry also means that an exception in the new step resubscribes the polling instead of ending it.

I considered making IsCurrentEnvironementBlackListed fetch fresh data itself, but it is a synchronous boolean query and the request is asynchronous. Giving entries an expiry time would be simple too, but it would release environments that are still unpublished. Tying the release to a url that the backend has actually returned avoids both problems and costs no extra request.

The criterion is that the first entry of videoDataList has a non-empty uri. I look only at the first entry because I believe the existing check takes its replacement url from the same place, and the two rules should agree. A null array, an empty array, a null first entry and an empty uri all count as no stream. Matching goes by id, as the existing SelectMany does, and RemoveAll clears every entry for an environment, so it does not matter if the same one has been recorded more than once.

Suppose environment A is blacklisted and the player is on B. The next check returns A with one video whose uri is "a.mp4". Today the chain looks only at B, so A stays in the list, and IsCurrentEnvironementBlackListed gives true when the player goes back to A. With the new step A leaves the list at that check, and the same call gives false. If the check returns A with an empty videoDataList instead, HasStreamUrl gives false and A stays blacklisted in both versions.

If A is the current environment, an unpublished dialog is probably still open when the video returns. I compare the blacklist status before and after the removal, and close the CenterErrorDialogBox views only when the current environment has just been released. That call closes every view of this type, not only the unpublished one, which I accept because the dialogs belong to the same error display. If the url has also changed, the close happens before the rest of the chain runs, so a later replacement prompt is not closed by it. I do not trigger a reload: the request is to withdraw a stale verdict, and whether playback resumes by itself still has to be checked in the player.

A test should feed pov arrays through the chain and pin down four cases: a non-current environment is released when its url returns, one with an empty or null video list is kept, the dialog closes only when the current environment is released, and nothing changes while SkipErrorCatch is true. The comments on the list and on IsCurrentEnvironementBlackListed also have to say that blacklisting can end, since callers could otherwise take a true answer as permanent.

@@ -29,7 +29,8 @@
 
 		/// <summary>
 		/// List of all the environment that encounter issue earlier in runtime
-		/// We keep track of those environment to not load them again
+		/// We keep track of those environment to not load them again,
+		/// until a later check finds a stream url for them
 		/// </summary>
 		private List<Content> blackListedEnvironements = new List<Content>();
 
@@ -90,6 +91,7 @@
 				.SelectMany(_ => Api.GetLatestPovs())
 				.Where(povs => povs != null)
 				.Where(_ => !SkipErrorCatch)
+				.Do(povs => RestoreRepublishedEnvironements(povs))
 				.OnErrorRetry()
 				.SelectMany(povs =>
 				{
@@ -181,10 +183,44 @@
 
 		/// <summary>
 		/// Check if the environement is blacklisted
+		/// This can turn false again when its video is back on the backend
 		/// </summary>
 		public bool IsCurrentEnvironementBlackListed()
 		{
 			return blackListedEnvironements?.Contains(environmentProvider.CurrentContent.Value) == true;
+		}
+
+		/// <summary>
+		/// Takes the environements that have a stream url again off the black list
+		/// </summary>
+		/// <param name="povList">Latest povs received from the backend</param>
+		private void RestoreRepublishedEnvironements(GamePOV[] povList)
+		{
+			if (blackListedEnvironements == null || blackListedEnvironements.Count == 0)
+				return;
+
+			bool wasBlackListed = IsCurrentEnvironementBlackListed();
+
+			//The same environement can be in the list more than once, so we remove every entry
+			int restoredCount = blackListedEnvironements.RemoveAll(content =>
+				povList.Any(gamePov => gamePov.ID == content.id && HasStreamUrl(gamePov)));
+
+			if (restoredCount == 0)
+				return;
+
+			//The error on screen is no longer true for the current environement
+			if (wasBlackListed && !IsCurrentEnvironementBlackListed())
+			{
+				Notifications.NotificationsManager.CloseAllViewsOfType(Notifications.NotificationViewType.CenterErrorDialogBox);
+			}
+		}
+
+		/// <summary>
+		/// Check if the first video of the pov has a stream url
+		/// </summary>
+		private static bool HasStreamUrl(GamePOV gamePov)
+		{
+			return !String.IsNullOrEmpty(gamePov.videoDataList?.FirstOrDefault()?.uri);
 		}
 
 		/// <summary>
